A push on a unit breaks when its linked sub-unit is already under a speed override that the unit itself doesn't have, for example because the sub-unit was pushed on its own a moment earlier. The unit gets its push, then the system throws while copying it to the sub-unit, and any push requests left in the same batch are dropped. The unit should still be pushed, the sub-unit should keep the override it already has, with its speed and remaining time untouched, and the other requests should go through. Pushes on ordinary pairs must behave as they do today.

When a push is allowed, the system adds the override speed and its timer to the target, then looks up the linked sub-unit and adds the same two components there. The checks ahead of that are all about the target. The header comment says the unit must have no override already, and nothing makes the same demand of the sub-unit. The copy simply assumes that a unit free of overrides has a sub-unit that is free of them too.

That assumption doesn't hold. A request names its target by entity id, and the override goes on that entity and on whatever sub-unit is linked from it. If a request names the sub-unit directly and passes the checks, the sub-unit ends up with an override that its owner lacks. A later push on the owner then reaches AddOverrideSpeed on an entity that already has that component. In Entitas an Add method throws when the component is already present; it doesn't overwrite. The failure also comes at a bad moment, because the owner already has both of its components by then, and the exception leaves the foreach, so the requests after it in the list are never looked at.

Take unit 7 with linked sub-unit 8, and a batch where the first request names 8 with speed 5 and time 2, the second names 7 with speed 3 and time 1, and a third names an unrelated unit 12. Assuming all of them pass the combat and CC checks, the present code gives 8 its 5 and 2, gives 7 its 3 and 1, then throws on adding a second override to 8, and 12 gets nothing. With the new code 7 still gets 3 and 1, 8 stays at 5 and 2, and 12 is handled normally. If 8 has no override when 7 is pushed, both end up with 3 and 1, before and after.

There are three ways to settle the collision. Overwriting the sub-unit's values would keep the pair in step, but it goes against the rule stated right there in the code, that a second push neither stacks with nor refreshes the first. Refusing the whole push would be tidy, but it lets an effect on the sub-unit shield the main unit, and today the unit does receive its components before the throw. So I choose the third: each entity's existing override wins for that entity only. The unit is pushed, and the sub-unit is left to finish what it is already doing.

The sub-unit step now has two reasons to stop early, no link or an override already running, and Execute is deeply nested as it is. I move that step into a small private method, PushSubUnit, which returns early in either case and otherwise adds the same speed and time as before. The target's components are still added first, so the order of events for an ordinary pair is the same. The constructor isn't touched, so BattleSystems goes on creating the system with just the battle context.

Two comments need to follow. The header says the values are copied to the sub-unit whenever there is one, which is no longer the full story. The remark about an existing override blocking the push entirely has to say whose override it means: one on the unit stops the push for both, one on the sub-unit alone doesn't hold the unit back. I test only for the speed component on the sub-unit, since this system always adds the speed and the timer together. Whatever ends an override probably removes both at once, and that is worth checking.

A test should pin down the colliding pair first: push the sub-unit, then its owner, and assert that nothing throws, that the owner has the second request's values and that the sub-unit still has the first's. A further request in the same batch for another unit should also take effect. Beside that, one case for a pair with no overrides, where both get identical values, and one for a unit with no linked sub-unit guard the ordinary paths.

@@ -2,7 +2,8 @@
  * Turns each newly added push request into a temporary speed override on the unit it names. The
  * push applies only when the unit is in combat, isn't grabbed, banished, airborne or enlarged,
  * isn't immune to heavy CC and has no override already. It adds the push speed and a duration
- * timer, and copies both onto the unit's linked sub-unit if there is one.
+ * timer, and copies both onto the unit's linked sub-unit if there is one. A sub-unit that already
+ * has an override of its own keeps it, and only the unit is pushed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,6 +31,28 @@
             return entity.hasBattleProxyPush;
         }
 
+        // Copies the push onto the unit's linked sub-unit, if there is one.
+        private void PushSubUnit(BattleEntity unitE, BattleEntity proxyPush)
+        {
+            if (!unitE.hasBattleSubUnitDOPEEid)
+            {
+                return;
+            }
+
+            var subUnitE = _battleContext.GetEntityWithId(unitE.battleSubUnitDOPEEid.Value);
+
+            // The sub-unit can be under an override that the unit doesn't share, e.g. when a push
+            // named the sub-unit itself. That override runs on; adding a second one would throw.
+            if (subUnitE.hasOverrideSpeed)
+            {
+                return;
+            }
+
+            // The sub-unit gets the same speed and time values as the unit.
+            subUnitE.AddOverrideSpeed(proxyPush.battleProxyPush.Speed);
+            subUnitE.AddTimerOverrideSpeed(proxyPush.battleProxyPush.Time);
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
             foreach (BattleEntity proxyPush in entities)
@@ -38,8 +61,9 @@
 
                 if (_battleContext.LogicService.IsBtlUnitInCombat(targetE))
                 {
-                    // An existing override blocks the push entirely, so a second push neither
-                    // stacks with nor refreshes the first.
+                    // An existing override on the unit blocks the push entirely, sub-unit included,
+                    // so a second push neither stacks with nor refreshes the first. An override on
+                    // the sub-unit alone doesn't hold the unit back.
                     if (!_battleContext.LogicService.IsBtlUnitCCGrabbed(targetE) &&
                         !_battleContext.LogicService.IsBtlUnitImmuneToCC(targetE, GameEnums.CCType.HEAVY) &&
                         !_battleContext.LogicService.IsBtlUnitCCBanished(targetE) &&
@@ -49,14 +73,7 @@
                     {
                         targetE.AddOverrideSpeed(proxyPush.battleProxyPush.Speed);
                         targetE.AddTimerOverrideSpeed(proxyPush.battleProxyPush.Time);
-                        if (targetE.hasBattleSubUnitDOPEEid)
-                        {
-                            // The sub-unit gets the same speed and time values as the unit.
-                            var subUnitE = _battleContext.GetEntityWithId(targetE.battleSubUnitDOPEEid.Value);
-
-                            subUnitE.AddOverrideSpeed(proxyPush.battleProxyPush.Speed);
-                            subUnitE.AddTimerOverrideSpeed(proxyPush.battleProxyPush.Time);
-                        }
+                        PushSubUnit(targetE, proxyPush);
                     }
                 }
             }
